The tab parameter ConfiguracaoAbasNotaFiscalSaida only lists tabs to show, so hiding one tab of the outgoing invoice form means listing all the others. An entry with a leading minus, such as "-TICKET", should hide that tab; if no usable tab is listed, the standard tabs stay, minus the hidden ones. A tab both listed and hidden stays hidden.

Reading must also be more forgiving. Spaces around entries and empty entries should be ignored, and a value without any recognised tab must not leave the form blank. The alternative header should apply only when its whole name is listed.

ConfigurarAbas knows two outcomes today. An empty parameter, or the single entry "CONTROLEEMPREITEIROS", keeps the form's own tabs without the alternative header tab. Anything else removes every tab and adds back the ones that are listed. There is no way to say "the usual tabs, but not this one". An administrator who wants to hide a single page has to write out all the others and keep that list complete by hand.

The parsing makes this worse. The code calls Trim on the whole string and then splits on ';', so spaces next to a separator stay inside the names. With "PRODUTOS; TICKET" the second name is " TICKET", with a leading space. A name without a matching TabPage is skipped without any message, so that tab probably just disappears from the form.

The rebuild also clears the strip before it knows whether any name will match. Take the value "-TICKET" under the present lines. It is not empty, it is one entry, and it is not "CONTROLEEMPREITEIROS", so all tabs are removed. EncontrarAba then presumably finds no page for "-TICKET", and the form ends up with no tabs at all. A value made only of spaces ends the same way.

The third weak point is UsandoAbaCabecalhoAlternativo, which runs IndexOf on the raw parameter. It returns true wherever the alternative tab's name appears, even inside another entry. Once a minus sign means "hide", this becomes plainly wrong: a parameter that hides the alternative header would be reported as using it. The hide syntax therefore cannot be added in ConfigurarAbas alone.

I want a single reader for the parameter. LerNomesAbas splits the text, trims each entry, drops the empty ones and separates names with a leading '-' from the rest. It keeps the upper-casing and the replacement of "CARVAO" with "TICKET", so "-CARVAO" hides the same tab that "CARVAO" shows. The ';' separator stays as well, so saved values do not have to be rewritten.

I considered a second system parameter for hidden tabs. The code reads the configuration from one property of ParametroNotasFiscais, and a new property would need a stored field and a maintenance screen elsewhere. A prefix inside the existing text needs neither. It is also a safe sign to claim, because an entry that starts with '-' is very unlikely to match a page today, as a control name cannot normally contain a minus.

A mixed value needs a definite rule. ObterNomesAbasParaExibir returns the listed names minus the hidden ones, so hiding always wins. "PRODUTOS;TICKET;-TICKET" shows only PRODUTOS. "PRODUTOS;-PRODUTOS" leaves nothing listed, so the form falls back to its standard tabs without PRODUTOS. I prefer that to an empty strip, since a value that contradicts itself should not make the form unusable.

In ConfigurarAbas I look up the pages first and decide afterwards. If EncontrarAbas returns at least one page, the strip is cleared and rebuilt in the listed order, as now. If it returns none, the tabs are never cleared: the alternative header tab goes, and then the hidden tabs go. Looking up pages while they are still on the strip should be safe, because the present code finds them after they have been removed, so the lookup probably does not depend on the strip. That is still worth checking in Utilidades.

With the new lines, "PRODUTOS; TICKET" gives the names "PRODUTOS" and "TICKET", and both tabs appear in that order if both pages exist. "-TICKET" gives an empty list to show and one hidden name, so the form keeps its standard tabs except TICKET. A value in which only some names are recognised still shows only those, as it does now.

The "CONTROLEEMPREITEIROS" rule stays, but it is applied to the cleaned list. Today "CONTROLEEMPREITEIROS;" splits into two entries because of the trailing separator, so it misses the special case and goes through the rebuild. Without empty entries it counts as a single name and keeps the standard tabs. "CONTROLEEMPREITEIROS;-TICKET" also meets the rule and hides TICKET, which is the natural reading of that value.

UsandoAbaCabecalhoAlternativo keeps its name, its signature and its bool result, because another part of the form calls it in a condition when it deals with the alternative header. It now asks whether the cleaned list of names to show contains the tab's name without the "cpoTab" prefix. Both sides are upper-cased, so case still does not matter. The form's layout and that other condition therefore rest on the same reading of the parameter.

Removing a page is now needed in two situations, for the alternative header tab and for each hidden tab, so I move the existing Contains check and the Remove call into OcultarAba. Hiding a page that has already gone then does nothing, for instance when the parameter explicitly hides the alternative header that the standard arrangement has just removed.

Hiding a tab only takes its page off the strip when the form is arranged. Other logic that shows or hides a page later, according to the data on the note, could probably bring one back. That risk already exists for a tab that the parameter simply leaves out, so I do not try to solve it here, but it should be checked for the pages concerned.

Tests should pin down the tab order for "PRODUTOS; TICKET", the standard tabs without one page for "-TICKET", and the standard tabs for a value of only spaces and for one with no known name. They should also cover "PRODUTOS;-PRODUTOS" and "CONTROLEEMPREITEIROS;". For the alternative header, three cases matter: its full name listed in any case gives true, its name inside a longer entry gives false, and its name with a leading minus gives false. An empty parameter must still give the standard tabs.

@@ -6,12 +6,13 @@
  * loads client data and reads those settings, so it expects the operation type to be chosen first.
  * Both methods store derived values in the thread's and session's CustomValue dictionaries under
  * "FrmNFS*" and similar keys, always removing a key before adding it again. Tab setup either keeps
- * every tab except the alternative header tab, or rebuilds the tab strip in the order the
- * parameter lists.
+ * every tab except the alternative header tab and the tabs the parameter hides with a leading
+ * '-', or rebuilds the tab strip in the order the parameter lists.
  */
 namespace PelsaZa.SGE.NotasFiscais.Fronteira {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using PelsaZa.OfficeManager.ControleCl;
     using PelsaZa.OfficeManager.ControleGn;
@@ -464,38 +465,39 @@
         }
 
         /// <summary>
-        /// An empty parameter keeps every tab except the alternative header tab. Otherwise the text
-        /// is upper-cased, "CARVAO" is renamed to "TICKET", and it is split on ';'. Trim applies to
-        /// the whole string only, so spaces around a separator stay in the entry names.
+        /// When the parameter lists at least one existing tab, only the listed tabs are shown, in
+        /// the listed order. Otherwise the standard tabs are kept: every tab except the alternative
+        /// header tab and the ones hidden by an entry such as "-TICKET". A tab that is both listed
+        /// and hidden stays hidden.
         /// </summary>
         private void ConfigurarAbas() {
-            String config = ParametrosSistema.ParametroNotasFiscais[0].ConfiguracaoAbasNotaFiscalSaida;
-
-            if (String.IsNullOrEmpty(config)) {
+            List<string> nomesParaExibir = ObterNomesAbasParaExibir();
+            List<TabPage> abasParaExibir = new List<TabPage>();
+
+            // caso apenas a aba de controle de empreiteiros esteja configurada, exibe todas as abas
+            bool apenasControleEmpreiteiros = nomesParaExibir.Count == 1 && nomesParaExibir[0] == "CONTROLEEMPREITEIROS";
+            if (!apenasControleEmpreiteiros) {
+                // The pages are looked up before the strip is touched, so a parameter without any
+                // known tab never leaves the form blank.
+                abasParaExibir = EncontrarAbas(nomesParaExibir);
+            }
+
+            if (abasParaExibir.Count == 0) {
                 ExibirTodasAbasExcetoAbaCabecalhoAlternativo();
-                return;
-            }
-
-            config = config.ToUpper().Replace("CARVAO", "TICKET");
-            string[] abasParaExibir = config.ToUpper().Trim().Split(';');
-
-            // caso apenas a aba de controle de empreiteiros esteja configurada, exibe todas as abas
-            if (abasParaExibir.Length == 1 && abasParaExibir[0] == "CONTROLEEMPREITEIROS") {
-                ExibirTodasAbasExcetoAbaCabecalhoAlternativo();
-                return;
+                foreach (TabPage aba in EncontrarAbas(LerNomesAbas(true))) {
+                    OcultarAba(aba);
+                }
             }
             // caso contrário tem um tratamento mais especial
             else {
-                // All tabs are removed and then added back in the listed order. A name with no
-                // matching TabPage is skipped, because EncontrarAba returns null and ExibirAba
-                // ignores it.
+                // All tabs are removed and then added back in the listed order. Hidden tabs are
+                // already out of the list here.
                 RemoverTodasAbas();
-                foreach (string nomeAmigavelAba in abasParaExibir) {
-                    TabPage aba = EncontrarAba(nomeAmigavelAba);
+                foreach (TabPage aba in abasParaExibir) {
                     ExibirAba(aba);
                 }
                 // The alternative header and products layouts are built only when the parameter
-                // names the alternative header tab.
+                // lists the alternative header tab and does not hide it.
                 if (UsandoAbaCabecalhoAlternativo()) {
                     ConfigurarConteudoAbaCabecalhoAlternativo();
                     ConfigurarConteudoAbaProdutosAlternativa();
@@ -508,8 +510,15 @@
         /// only if it is present.
         /// </summary>
         private void ExibirTodasAbasExcetoAbaCabecalhoAlternativo() {
-            if (this.cpoTabs.Contains(cpoTabAlternativa)) {
-                this.cpoTabs.TabPages.Remove(cpoTabAlternativa);
+            OcultarAba(cpoTabAlternativa);
+        }
+
+        /// <summary>
+        /// Takes the tab off the strip; a tab that is not on the strip is ignored.
+        /// </summary>
+        private void OcultarAba(TabPage aba) {
+            if (this.cpoTabs.Contains(aba)) {
+                this.cpoTabs.TabPages.Remove(aba);
             }
         }
 
@@ -533,6 +542,21 @@
             return aba;
         }
 
+        /// <summary>
+        /// Returns the tabs found for the given names, in the same order. Names without a matching
+        /// TabPage are left out.
+        /// </summary>
+        private List<TabPage> EncontrarAbas(List<string> nomesAmigaveis) {
+            List<TabPage> abas = new List<TabPage>();
+            foreach (string nomeAmigavelAba in nomesAmigaveis) {
+                TabPage aba = EncontrarAba(nomeAmigavelAba);
+                if (aba != null) {
+                    abas.Add(aba);
+                }
+            }
+            return abas;
+        }
+
         private void ExibirAba(TabPage aba) {
             if (aba != null) {
                 // Setting Parent adds the page at the end of the tab strip, which is why tabs
@@ -542,14 +566,50 @@
         }
 
         /// <summary>
-        /// The tab's name without its "cpoTab" prefix is looked for in the raw parameter, ignoring
-        /// case. A control named "cpoTabX" matches any parameter that contains "x" anywhere, even
-        /// inside another entry.
+        /// The tab's name without its "cpoTab" prefix must be a whole entry of the parameter,
+        /// ignoring case, and must not be hidden by another entry.
         /// </summary>
         private bool UsandoAbaCabecalhoAlternativo() {
             string nomeAmigavelAba = cpoTabAlternativa.Name.Remove(0, "cpoTab".Length);
+            return ObterNomesAbasParaExibir().Contains(nomeAmigavelAba.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the names the parameter lists, in order, without those it also hides.
+        /// </summary>
+        private List<string> ObterNomesAbasParaExibir() {
+            List<string> nomesOcultos = LerNomesAbas(true);
+            List<string> nomes = new List<string>();
+            foreach (string nome in LerNomesAbas(false)) {
+                if (!nomesOcultos.Contains(nome)) {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Reads the tab parameter: entries are separated by ';', upper-cased and trimmed, "CARVAO"
+        /// is renamed to "TICKET" and empty entries are ignored. With ocultas set, only the entries
+        /// with a leading '-' are returned, without that sign; otherwise only the other entries.
+        /// </summary>
+        private List<string> LerNomesAbas(bool ocultas) {
+            List<string> nomes = new List<string>();
             string config = ParametrosSistema.ParametroNotasFiscais[0].ConfiguracaoAbasNotaFiscalSaida;
-            return !string.IsNullOrEmpty(config) && config.IndexOf(nomeAmigavelAba, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            if (String.IsNullOrEmpty(config)) {
+                return nomes;
+            }
+            foreach (string entrada in config.ToUpper().Replace("CARVAO", "TICKET").Split(';')) {
+                string nome = entrada.Trim();
+                bool oculta = nome.StartsWith("-", StringComparison.Ordinal);
+                if (oculta) {
+                    nome = nome.Substring(1).Trim();
+                }
+                if (nome.Length > 0 && oculta == ocultas) {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes;
         }
 
         /// <summary>
